When an SMSMOUnsent record goes through the XML form, DateTimeVendorSent and DateTimeODRcv lose their milliseconds, so two messages sent within the same second come back with equal times. The table form gives no way to ask for the milliseconds either. Let callers choose, for both the XML and the table, to have those two dates written with milliseconds, and have Deserialize and FromDataTable accept such dates alongside the ones they read now. Existing calls to Serialize and ListToTable must keep producing exactly the text they produce today, because stored or exchanged data may depend on it.

Serialize writes DateTimeVendorSent and DateTimeODRcv with the pattern "yyyy-MM-dd HH:mm:ss", and Deserialize reads them with ParseExact and the same pattern. The comment above the two Append calls already admits the consequence: 14:05:07.500 comes back as 14:05:07. So the loss is not an accident of parsing. The fraction is never written, and nothing on the reading side can recover it.

Take a record whose DateTimeVendorSent is 5 March 2024, 14:05:07.500. The present lines write 2024-03-05 14:05:07 between the DateTimeVendorSent tags, and Deserialize returns a value with 0 milliseconds. A second record sent at 14:05:07.900 produces the same text. After a round trip the two are equal on that field, although they were 400 milliseconds apart. For message records this matters, since the order of two sends within one second is sometimes exactly what someone needs to know.

The table side has the same need. ListToTable passes both dates to SOut.DateT with false as the second argument, and that probably yields text to the second as well. I would have to check SOut to be certain, but the present signature of ListToTable takes only a list and a table name, so a caller has no means of asking for anything finer whatever SOut does.

The simplest answer would be to change the pattern to include .fff everywhere. I reject that because the present Deserialize does not tolerate it. ParseExact with "yyyy-MM-dd HH:mm:ss" throws a FormatException on 2024-03-05 14:05:07.500, so any reader that still has today's code would fail on every record. Text that is already stored would also differ from newly written text for no reason that its owner asked for. The milliseconds therefore have to be a choice of the caller, and the default has to stay at whole seconds.

Reading is different. Deserialize can accept both forms without being told which one to expect, because the two patterns cannot be confused: one ends at the seconds and the other requires a dot and three digits. DateTime.ParseExact has an overload that takes an array of patterns, an IFormatProvider and a DateTimeStyles value, so I can pass both patterns in a single call. With null and DateTimeStyles.None it treats the whole-second text as the present call does, and it still throws a FormatException when neither pattern matches. That overload is the reason for importing System.Globalization.

For the choice itself I prefer overloads to an extra optional parameter on the existing methods. The one-argument Serialize stays as it is and passes false to a new overload with includeMilliseconds. ListToTable keeps its signature with the optional tableName and does the same. Code that is already compiled against either signature still finds it, and a call that omits tableName still resolves to the old method, because the new overload requires all three arguments. The one kind of caller that could notice is one that looks up a method by name alone through reflection, since the name now has two matches. That is worth a quick search before merging, although I consider it unlikely.

Under the new lines, Serialize with true writes 2024-03-05 14:05:07.500 for the first record, and Deserialize returns 14:05:07.500. The record at 14:05:07.900 stays distinct from it. Serialize without the second argument, or with false, uses the same whole-second pattern as before, so its text for the first record is still 2024-03-05 14:05:07. The null record is tested at the top of the method that both calls reach, so it gives the same self-closing root element in either case.

Milliseconds are as far as I want to go. A DateTime holds finer ticks, and the fff specifier cuts them off instead of rounding, so 14:05:07.5009 is written as 14:05:07.500. Seven digits would preserve every tick, but the text would be longer and harder to read, and I doubt that the sub-millisecond part of these times means anything. The summary of the new Serialize overload says that finer ticks are dropped, so nobody should expect an exact round trip.

Culture needs a little care. The present code formats and parses with the current culture, which means that the colon in the pattern stands for that culture's time separator. I keep that for the new pattern, so both patterns follow one rule and a single ParseExact call can serve them. Switching only the milliseconds form to the invariant culture would help when text moves between machines with different settings, but it would leave two conventions in one class. Switching both would alter the existing text for some users, which the task rules out.

In FromDataTable both dates go through SIn.DateT, and I do not want to replace that. It is probably more lenient than an exact pattern, and tables may come from sources other than ListToTable. A small helper first tries the milliseconds pattern with TryParseExact and hands everything else to SIn.DateT. A cell with 2024-03-05 14:05:07 does not match the pattern, so it reaches SIn.DateT as the same string that it receives today. A DBNull cell becomes an empty string through Convert.ToString, fails the match and also goes to SIn.DateT as before.

There is one visible effect for existing callers of FromDataTable. A cell that already holds text with three digits of milliseconds is now read exactly, whereas today its fate depends on what SIn.DateT makes of the fraction. The task asks for precisely that. A column typed as DateTime does not benefit, because Convert.ToString on such a value normally yields text without a fraction. ListToTable writes its dates as text, so the pair of methods works together, and I leave typed columns alone.

On the writing side, a second helper chooses between SOut.DateT with false, exactly as called now, and ToString with the milliseconds pattern. Keeping the choice there means that the row array does not have to repeat a conditional for each of the two dates. The new ListToTable overload carries the same advice to surround the call with try-catch, since it does the same work as the old one.

Several comments become false and have to follow the code. The one in Serialize says that milliseconds are not written, the one in FromDataTable says that dates go to SIn.DateT and not to the exact pattern, the one above the row array says that dates are formatted through SOut, and the header names a single date pattern. I put the two patterns in constants, because each is now needed in more than one method and a mismatch between writer and reader would break the round trip.

A test should pin the default first: for 14:05:07.500, the one-argument Serialize and the call with false give identical text that ends in 07 with no fraction. Then a round trip with true should return both dates with 500 milliseconds, and Deserialize should still read whole-second text. For the table, the same record should go through ListToTable with true and back through FromDataTable with its milliseconds intact, and the plain ListToTable call should match the call with false cell by cell. DateTime.MinValue is a good extra case, because it is the default of an unset date and should come back unchanged in the milliseconds form too. Finally, text that matches neither pattern, such as a fraction with only one digit, should still make Deserialize throw a FormatException.

@@ -3,10 +3,12 @@
  * and Deserialize pair up through the same element names and the same "yyyy-MM-dd HH:mm:ss" date
  * pattern, and strings go through SerializeStringEscapes on each side. FromDataTable reads rows by
  * the same nine column names that ListToTable creates, with SIn and SOut handling the number and
- * date text.
+ * date text. Serialize and ListToTable can also write dates with milliseconds when the caller asks
+ * for them. Deserialize and FromDataTable recognize that form without being told.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
 namespace CalmeFen.Serializing {
 	public class SMSMOUnsent{
 		
+		///<summary>Date pattern to the second. This is the default form in the XML.</summary>
+		private const string _dateFormat="yyyy-MM-dd HH:mm:ss";
+		///<summary>The same pattern followed by exactly three digits of milliseconds. Only written on request.</summary>
+		private const string _dateFormatMs="yyyy-MM-dd HH:mm:ss.fff";
+		///<summary>Every date pattern that Deserialize accepts.</summary>
+		private static readonly string[] _arrayDateFormats=new string[] { _dateFormat,_dateFormatMs };
+
+		///<summary>Writes dates to the second. Use the overload with includeMilliseconds to keep milliseconds.</summary>
 		public static string Serialize(CalmeFen.TableTypes.SMSMOUnsent smsmounsent){
+			return Serialize(smsmounsent,false);
+		}
+
+		///<summary>Set includeMilliseconds to true to write DateTimeVendorSent and DateTimeODRcv with milliseconds.
+		///Ticks finer than a millisecond are dropped.  Only use true when the reader of the XML accepts that form,
+		///as Deserialize does.</summary>
+		public static string Serialize(CalmeFen.TableTypes.SMSMOUnsent smsmounsent,bool includeMilliseconds){
 			StringBuilder stringBuilder=new StringBuilder();
 			// A null record becomes a self-closing root element, which Deserialize turns back into
 			// null.
@@ -29,10 +46,14 @@
 			stringBuilder.Append("<PhoneProv>").Append(SerializeStringEscapes.EscapeForXml(smsmounsent.PhoneProv)).Append("</PhoneProv>");
 			stringBuilder.Append("<Message>").Append(SerializeStringEscapes.EscapeForXml(smsmounsent.Message)).Append("</Message>");
 			// Both this and the ParseExact calls in Deserialize use the current culture, so ':'
-			// follows that culture's time separator on both sides. Milliseconds are not written,
-			// so 14:05:07.500 comes back as 14:05:07.
-			stringBuilder.Append("<DateTimeVendorSent>").Append(smsmounsent.DateTimeVendorSent.ToString("yyyy-MM-dd HH:mm:ss")).Append("</DateTimeVendorSent>");
-			stringBuilder.Append("<DateTimeODRcv>").Append(smsmounsent.DateTimeODRcv.ToString("yyyy-MM-dd HH:mm:ss")).Append("</DateTimeODRcv>");
+			// follows that culture's time separator on both sides. Milliseconds are written only
+			// on request. Without them, 14:05:07.500 comes back as 14:05:07.
+			string dateFormat=_dateFormat;
+			if(includeMilliseconds) {
+				dateFormat=_dateFormatMs;
+			}
+			stringBuilder.Append("<DateTimeVendorSent>").Append(smsmounsent.DateTimeVendorSent.ToString(dateFormat)).Append("</DateTimeVendorSent>");
+			stringBuilder.Append("<DateTimeODRcv>").Append(smsmounsent.DateTimeODRcv.ToString(dateFormat)).Append("</DateTimeODRcv>");
 			stringBuilder.Append("<MsgRefID>").Append(SerializeStringEscapes.EscapeForXml(smsmounsent.MsgRefID)).Append("</MsgRefID>");
 			stringBuilder.Append("<MsgPart>").Append(smsmounsent.MsgPart).Append("</MsgPart>");
 			stringBuilder.Append("<MsgTotal>").Append(smsmounsent.MsgTotal).Append("</MsgTotal>");
@@ -78,11 +99,14 @@
 							break;
 						case "DateTimeVendorSent":
 							reader.Read();
-							smsmounsent.DateTimeVendorSent=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+							// Dates may come with or without milliseconds. Any other text throws.
+							smsmounsent.DateTimeVendorSent=DateTime.ParseExact(reader.ReadContentAsString(),_arrayDateFormats,null,
+								DateTimeStyles.None);
 							break;
 						case "DateTimeODRcv":
 							reader.Read();
-							smsmounsent.DateTimeODRcv=DateTime.ParseExact(reader.ReadContentAsString(),"yyyy-MM-dd HH:mm:ss",null);
+							smsmounsent.DateTimeODRcv=DateTime.ParseExact(reader.ReadContentAsString(),_arrayDateFormats,null,
+								DateTimeStyles.None);
 							break;
 						case "MsgRefID":
 							reader.Read();
@@ -118,10 +142,10 @@
 					smsmounsent.PhonePat              = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PhonePat"]));
 					smsmounsent.PhoneProv             = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PhoneProv"]));
 					smsmounsent.Message               = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Message"]));
-					// Dates are read as text and passed to SIn.DateT, not to the exact pattern
-					// used by Deserialize.
-					smsmounsent.DateTimeVendorSent    = SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeVendorSent"]));
-					smsmounsent.DateTimeODRcv         = SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeODRcv"]));
+					// Dates are read as text. Only the form with milliseconds is matched exactly,
+					// and all other text is passed to SIn.DateT.
+					smsmounsent.DateTimeVendorSent    = ParseTableDate(dataTable.Rows[i]["DateTimeVendorSent"]);
+					smsmounsent.DateTimeODRcv         = ParseTableDate(dataTable.Rows[i]["DateTimeODRcv"]);
 					smsmounsent.MsgRefID              = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgRefID"]));
 					smsmounsent.MsgPart               = Convert.ToInt32(dataTable.Rows[i]["MsgPart"]);
 					smsmounsent.MsgTotal              = Convert.ToInt32(dataTable.Rows[i]["MsgTotal"]);
@@ -133,8 +157,34 @@
 			return listSMSMOUnsents;
 		}
 
-		///<summary>Surround with try-catch.</summary>
+		///<summary>Reads the text of one date cell, keeping the milliseconds if the text has them.</summary>
+		private static DateTime ParseTableDate(object cellValue) {
+			string strDate=Convert.ToString(cellValue);
+			DateTime dateT;
+			if(DateTime.TryParseExact(strDate,_dateFormatMs,null,DateTimeStyles.None,out dateT)) {
+				return dateT;
+			}
+			return SIn.DateT(strDate);
+		}
+
+		///<summary>Returns the text of one date cell, in the form that ParseTableDate reads.</summary>
+		private static string FormatTableDate(DateTime dateT,bool includeMilliseconds) {
+			if(includeMilliseconds) {
+				return dateT.ToString(_dateFormatMs);
+			}
+			return SOut.DateT(dateT,false);
+		}
+
+		///<summary>Surround with try-catch.  Use the overload with includeMilliseconds to keep milliseconds.</summary>
 		public static DataTable ListToTable(List<CalmeFen.TableTypes.SMSMOUnsent> listSMSMOUnsents,string tableName="") {
+			return ListToTable(listSMSMOUnsents,tableName,false);
+		}
+
+		///<summary>Surround with try-catch.  Set includeMilliseconds to true to write DateTimeVendorSent and DateTimeODRcv
+		///with milliseconds, which FromDataTable reads back.</summary>
+		public static DataTable ListToTable(List<CalmeFen.TableTypes.SMSMOUnsent> listSMSMOUnsents,string tableName,
+			bool includeMilliseconds)
+		{
 			// A null or empty name falls back to the type name.
 			if(string.IsNullOrEmpty(tableName)) {
 				tableName="SMSMOUnsent";
@@ -152,14 +202,15 @@
 			dataTable.Columns.Add("MsgPart");
 			dataTable.Columns.Add("MsgTotal");
 			foreach(CalmeFen.TableTypes.SMSMOUnsent smsmounsent in listSMSMOUnsents) {
-				// Numbers and dates are formatted through SOut, and strings go in as they stand.
+				// Numbers are formatted through SOut and dates through FormatTableDate. Strings go
+				// in as they stand.
 				dataTable.Rows.Add(new object[] {
 					SOut.Long					(smsmounsent.SMSMOUnsentNum),
 					             				 smsmounsent.PhonePat,
 					             				 smsmounsent.PhoneProv,
 					             				 smsmounsent.Message,
-					SOut.DateT					(smsmounsent.DateTimeVendorSent,false),
-					SOut.DateT					(smsmounsent.DateTimeODRcv,false),
+					FormatTableDate				(smsmounsent.DateTimeVendorSent,includeMilliseconds),
+					FormatTableDate				(smsmounsent.DateTimeODRcv,includeMilliseconds),
 					             				 smsmounsent.MsgRefID,
 					SOut.Int					(smsmounsent.MsgPart),
 					SOut.Int					(smsmounsent.MsgTotal),
